Deciding whether a building can go somewhere means asking the building service several unrelated questions: snapping, ground, resources, construction malus. Each caller has to combine the answers itself, and nothing says why a spot is refused. I want one question that takes a requested position and a footprint of either kind, and answers with the position to use, every reason against it and the malus there. It should then be possible to create the building from that answer, refusing when reasons remain, while letting a caller knowingly accept some, such as missing resources for a blueprint. Existing calls and implementations must keep working unchanged.

The contract already holds every ingredient of a placement decision, but only as separate members. HasEnoughResourcesToCreateBuilding answers for a zone and a definition, CheckForGround answers for a pose and a footprint, TrySnapBuildingToValidPlacementPosition proposes a corrected pose, and _CalculateConstructionMalusForPosition gives a float for a position. CreateBuilding then takes a pose and returns an int. Nothing in the signatures ties these together, so the order of the questions and the meaning of their combined answers is left to each caller.

The awkward part is the result type. Three of those members return a bool, and a caller that joins them with a logical and loses the reason for a refusal. A preview that wants to tell the player that ground is fine but resources are short has to keep the separate answers around. It also has to remember which pose each answer was about, because snapping may move the building away from the position first asked for.

I want a value that carries the whole answer: the pose to use, whether that pose came from snapping, the obstacles found, and the malus at that pose. The obstacles suit a flags enum, since ground and resources can both be missing at once and neither should hide the other. MissingGround is 1 and MissingResources is 2, so both together are 3.

The main constraint is that BuildingServiceImpl implements this interface, and a new member without a body would stop it from compiling. So the new members get bodies in the interface itself, built only from members the contract already declares. The implementation can still supply its own version later if it finds a cheaper route. The file already uses a file-scoped namespace, so the language version is recent enough for this; that the target runtime accepts interface method bodies is probable, and a build on the target platform should confirm it.

An extension class would also avoid touching the implementation, but then the implementation could not replace the behaviour, and the placement rules would sit outside the contract they describe. Changing CreateBuilding so that it refuses bad poses is worse still: ZoneOccupationServiceImpl calls it directly, and a refusal there would be a new result for a caller that did not ask for one. CreateBuilding therefore stays as it is, and the checked route is a separate member next to it.

The order inside the assessment matters. Snapping goes first, because the ground and malus questions depend on the pose. If it succeeds, its name and its bool say the pose is valid, so I take it without a second ground check. If it fails, the out tuple should not be trusted, so I keep the requested pose and ask CheckForGround about that one. Only when both say no does MissingGround appear. That way a position that stands on good ground but cannot be snapped is not rejected merely because no correction was available.

Take a request at (3.2, 0, 7.9) where snapping succeeds with (3, 0, 8) and the zone is short of resources. With the present members a caller gets true and the tuple from one call, false from another, and has to carry both to wherever the decision is made. With the new member it gets one value whose Position is (3, 0, 8), IsSnapped is true and Obstacles is MissingResources. The malus in it belongs to (3, 0, 8) and not to the requested point, which is easy to get wrong when the calls are made by hand.

Now take a request where snapping fails, CheckForGround returns false and resources are also short. The value keeps the requested pose, IsSnapped is false and Obstacles is 3. Tolerating MissingResources masks out 2 and leaves 1, so the placement is still refused. Tolerating both would let it through, and that is a deliberate choice by the caller, not a default.

Tolerance is there because of blueprints. CreateBuilding has a blueprintMode flag, and a planned building may reasonably be placed before the zone can pay for it. I do not want to derive that rule from the flag silently, since whether a blueprint really may ignore resources is a game rule that probably lives in the implementation. An explicit set of tolerated obstacles, empty by default, keeps the strict reading for everyone else and makes the exception readable where it is used.

The default value of a struct needs care. A BuildingPlacementAssessment that nobody filled in would have no obstacles, and a naive test would call it placeable at the origin with an all-zero quaternion. So the constructor records that an assessment took place, and IsPlaceable is false without it, whatever is tolerated. The creating member relies on that same test, so an uninitialised field cannot turn into a building.

Creation takes the assessment and not the footprint, so what the player saw is exactly what gets placed. The cost is staleness: resources may be spent between the preview and the click. Reassessing inside would need both footprint variants again and might move the building at the last moment. I prefer to say in the documentation that the assessment should be fresh and belong to the same building. The id is still passed separately, because CreateBuilding calls its parameter buildingResourceID while the resource check says defId, and I should not claim in the contract that the two are always the same number.

On success the new member forwards its optional arguments to CreateBuilding with the same defaults, including uniformScale 0.001f and setActive true, so switching a caller over does not change how the building comes into being. On refusal it returns false and sets the out entity to 0 without calling CreateBuilding. Since an entity id of 0 might be legitimate in the underlying world, the documentation tells callers to go by the returned bool and not by the number.

Both footprint kinds need an entry, because the ground and snapping members are each overloaded for GroundRequirmentComponent and GridSizeComponent. The two entries differ only in which overloads they reach; the resource check, the malus and the building of the result go into one private member, so the two kinds cannot drift apart. The malus is calculated even when obstacles exist, so a preview can show it for a refused spot as well. I give it no interpretation beyond passing the float through, because whether it is a factor or an amount is for the existing member to define.

A test should use a small fake of the service with scripted answers. It should pin that a successful snap supplies the pose for both the result and the malus question, that a failed snap falls back to the requested pose and the ground check, and that both obstacles are reported together. It should also pin that a default assessment is never placeable, that tolerating resources does not excuse ground, and that a refusal never reaches CreateBuilding. The remaining work is in the comments: the header should mention the combined assessment, and the resource, malus and ground members should say how their answers feed into it, so that a reader who lands on one of them finds the whole question.

@@ -3,7 +3,9 @@
  * blueprinting building entities, plus three modes (building, cell production, blueprint) whose
  * state is exposed through ObservableData flags or ref data structs. It also covers production
  * queues, worker occupation, proximity buff and malus recalculation, storage and cleaner radius
- * checks, and ground checks and placement snapping. Entities travel as int ids; some members take
+ * checks, and ground checks and placement snapping. AssessPlacement combines snapping, ground,
+ * resources and construction malus into one answer that TryCreateBuilding can act on; these
+ * members have default bodies built on the others. Entities travel as int ids; some members take
  * only the entity, while others also take an EZEcsWorld, an IGlobalEcsWorld or a raw EcsWorld.
  */
 using System.Collections.Generic;
@@ -25,6 +27,60 @@
 
 namespace Service.Building;
 
+/// <summary>
+/// Reasons that speak against placing a building. Several can apply at once.
+/// </summary>
+[System.Flags]
+public enum BuildingPlacementObstacle
+{
+    None = 0,
+    MissingGround = 1 << 0,
+    MissingResources = 1 << 1
+}
+
+/// <summary>
+/// Answer to the question whether a building can be placed at a requested pose.
+/// A default instance was never assessed and is therefore never placeable.
+/// </summary>
+public readonly struct BuildingPlacementAssessment
+{
+    private readonly bool isAssessed;
+
+    public BuildingPlacementAssessment(Vector3 position, Quaternion rotation, bool isSnapped, BuildingPlacementObstacle obstacles, float constructionMalus)
+    {
+        isAssessed = true;
+        Position = position;
+        Rotation = rotation;
+        IsSnapped = isSnapped;
+        Obstacles = obstacles;
+        ConstructionMalus = constructionMalus;
+    }
+
+    /// <summary>
+    /// The snapped position if snapping succeeded, otherwise the requested one.
+    /// </summary>
+    public Vector3 Position { get; }
+
+    public Quaternion Rotation { get; }
+
+    public bool IsSnapped { get; }
+
+    public BuildingPlacementObstacle Obstacles { get; }
+
+    /// <summary>
+    /// Construction malus at Position, also filled in when there are obstacles.
+    /// </summary>
+    public float ConstructionMalus { get; }
+
+    /// <summary>
+    /// True if no obstacle remains apart from the tolerated ones.
+    /// </summary>
+    public bool IsPlaceable(BuildingPlacementObstacle toleratedObstacles = BuildingPlacementObstacle.None)
+    {
+        return isAssessed && (Obstacles & ~toleratedObstacles) == BuildingPlacementObstacle.None;
+    }
+}
+
 [EZService]
 
 public interface IBuildingService : IService
@@ -52,7 +108,8 @@
 
     /// <summary>
     /// Checks resources for one definition in one zone, while the adder below takes a params array,
-    /// so one call can pass several definition ids or none.
+    /// so one call can pass several definition ids or none. AssessPlacement reports a failed check
+    /// as BuildingPlacementObstacle.MissingResources.
     /// </summary>
     bool HasEnoughResourcesToCreateBuilding(int zoneId, int defId);
 
@@ -152,6 +209,33 @@
     /// is not built immediately, is set active, is not a blueprint and skips UX.
     /// </summary>
     int CreateBuilding(EZEcsWorld world, int buildingResourceID, Vector3 position, Quaternion rotation, float uniformScale = 0.001f, bool buildImmediately = false, bool setActive = true, bool blueprintMode = false, bool doUX = false);
+    /// <summary>
+    /// Creates the building at the assessed pose, or returns false without creating anything if an
+    /// obstacle remains that is not tolerated. Go by the returned bool: buildingEntity is 0 on refusal.
+    /// The assessment is not repeated, so it should be fresh and made for the same building.
+    /// The optional arguments are passed on to CreateBuilding and have the same defaults.
+    /// </summary>
+    bool TryCreateBuilding(
+        EZEcsWorld world,
+        int buildingResourceID,
+        in BuildingPlacementAssessment placement,
+        out int buildingEntity,
+        BuildingPlacementObstacle toleratedObstacles = BuildingPlacementObstacle.None,
+        float uniformScale = 0.001f,
+        bool buildImmediately = false,
+        bool setActive = true,
+        bool blueprintMode = false,
+        bool doUX = false)
+    {
+        if (!placement.IsPlaceable(toleratedObstacles))
+        {
+            buildingEntity = 0;
+            return false;
+        }
+
+        buildingEntity = CreateBuilding(world, buildingResourceID, placement.Position, placement.Rotation, uniformScale, buildImmediately, setActive, blueprintMode, doUX);
+        return true;
+    }
     int _UpgradeBuilding(EZEcsWorld world, int oldBuildingEntity);
     /// <summary>
     /// The production queue is addressed by int index: pop returns one, while add and remove take
@@ -168,6 +252,9 @@
     void ProductionQueueAddIdx(EZEcsWorld world, int productionBuildingEntity, int idx);
     void ProductionQueueRemoveIdx(EZEcsWorld world, int productionBuildingEntity, int idx);
     float CalculateFoIMalusFactorForBuilding(int buildingEntity, Vector3 center, EZEcsWorld world);
+    /// <summary>
+    /// AssessPlacement reports this value for the position it settles on.
+    /// </summary>
     float _CalculateConstructionMalusForPosition(EZEcsWorld world, Vector3 position);
     /// <summary>
     /// The caller supplies the list of nearby coarse query results; ignoreEntity defaults to 0.
@@ -176,7 +263,8 @@
 
     /// <summary>
     /// The two CheckForGround overloads differ only in whether the footprint comes from a
-    /// GroundRequirmentComponent or a GridSizeComponent.
+    /// GroundRequirmentComponent or a GridSizeComponent. AssessPlacement asks them about the
+    /// requested pose when snapping fails.
     /// </summary>
     bool CheckForGround(Vector3 position, Quaternion rotation, GroundRequirmentComponent groundReqComp);
 
@@ -197,4 +285,42 @@
         Quaternion initialRotation,
         GridSizeComponent gridSizeComponent,
         out (Vector3 position, Quaternion rotation) snappedData);
+
+    /// <summary>
+    /// Settles on a pose for the requested position and collects everything that speaks against
+    /// building there. Changes nothing; the overload below takes a GridSizeComponent instead.
+    /// </summary>
+    BuildingPlacementAssessment AssessPlacement(EZEcsWorld world, int zoneId, int defId, Vector3 position, Quaternion rotation, GroundRequirmentComponent groundReqComp)
+    {
+        bool isSnapped = TrySnapBuildingToValidPlacementPosition(position, rotation, groundReqComp, out var snappedData);
+        bool hasGround = isSnapped || CheckForGround(position, rotation, groundReqComp);
+
+        return CompletePlacementAssessment(world, zoneId, defId, isSnapped ? snappedData : (position, rotation), isSnapped, hasGround);
+    }
+
+    BuildingPlacementAssessment AssessPlacement(EZEcsWorld world, int zoneId, int defId, Vector3 position, Quaternion rotation, GridSizeComponent gridSizeComp)
+    {
+        bool isSnapped = TrySnapBuildingToValidPlacementPosition(position, rotation, gridSizeComp, out var snappedData);
+        bool hasGround = isSnapped || CheckForGround(position, rotation, gridSizeComp);
+
+        return CompletePlacementAssessment(world, zoneId, defId, isSnapped ? snappedData : (position, rotation), isSnapped, hasGround);
+    }
+
+    private BuildingPlacementAssessment CompletePlacementAssessment(EZEcsWorld world, int zoneId, int defId, (Vector3 position, Quaternion rotation) pose, bool isSnapped, bool hasGround)
+    {
+        BuildingPlacementObstacle obstacles = BuildingPlacementObstacle.None;
+
+        if (!hasGround)
+        {
+            obstacles |= BuildingPlacementObstacle.MissingGround;
+        }
+
+        if (!HasEnoughResourcesToCreateBuilding(zoneId, defId))
+        {
+            obstacles |= BuildingPlacementObstacle.MissingResources;
+        }
+
+        float constructionMalus = _CalculateConstructionMalusForPosition(world, pose.position);
+        return new BuildingPlacementAssessment(pose.position, pose.rotation, isSnapped, obstacles, constructionMalus);
+    }
 }
